One bad part of a welding symbol can currently spoil the whole symbol. If a single child throws while it is being drawn, the children after it are never drawn, and the error does not say which child caused it. Hit testing always dereferences the planar parent, even when line weights are off and the plane is not needed, so a symbol without such a parent cannot be selected. The remaining children should still be drawn, with every failure then reported by child type, while cancellation still stops at once. A missing planar parent should not prevent selection.

`Draw` sends the symbol polylines to `scene.DrawAnnotationLines` and then loops over the children, looking up the draw methods of each one and calling them. Nothing in that loop deals with an exception. If the second of four eligible children throws, the first is on screen, the third and fourth are never reached, and the exception that leaves `Draw` carries no hint that a welding symbol child was involved. The user sees a symbol with missing parts, and whoever reads the error has to work out the child from the stack trace.

`GetSelectionHit` has a related weakness. It evaluates `AnnotationOnPlaneFrame.GetPlanarParent(subject.Parent).Plane` near the top, before it knows whether line weights apply. The resulting `drawingPlane` is needed only by `GetSelectionHitOnPolylineWithLineweight`, which runs only when `lineWeightEnabled` is true. A symbol without a planar parent therefore fails with a null dereference even in a scene where the plane plays no role. I am inferring that `GetPlanarParent` returns null when it finds nothing, and that still has to be checked. If it throws instead, the case with weights off is still cured, because the lookup no longer happens there.

For drawing, I want each child handled independently, so the lookup and the `Draw` call go inside a `try` within the loop. Each failure is wrapped in an `InvalidOperationException` whose message contains the child's type name and the original message, with the original exception as its inner exception. After the loop, a non-empty list is thrown as one `AggregateException`. Swallowing the failures would be simpler, but it would turn a visible fault into a silently incomplete drawing. Wrapping and rethrowing at the first failure would name the child, but it would still lose the children after it.

`OperationCanceledException` needs separate treatment. If a redraw is cancelled from inside a child, carrying on with the siblings would defeat the cancellation, and hiding it in an `AggregateException` would keep callers from recognising it. It is therefore rethrown unchanged and at once. Any failures collected before it are dropped in that case, which I accept because the drawing is being abandoned anyway.

For selection, I move the parent lookup below the point where `lineWeightEnabled` is settled and perform it only when that flag is true. If there is no planar parent, I clear the flag. The `continue` at the end of the weighted branch shows that the rest of the loop body serves the case without weights, so clearing the flag sends each polyline to that test, which is probably a plain polyline test. The clickable area may then be slightly narrower than the drawn stroke, but the symbol remains selectable. Returning null from the method would also avoid the exception, but it would make the symbol impossible to pick.

Take four eligible children where the second throws an `ArgumentException` with the message "bad radius". Today the first is drawn, the `ArgumentException` leaves `Draw`, and the third and fourth are missing. With the new code the first, third and fourth are drawn, and the `AggregateException` then holds one inner exception that names the type of the second child and ends in "bad radius". For selection, take a null planar parent with weights off: today the `.Plane` access throws, while the new code never performs the lookup. With weights on and the same null parent, the flag becomes false and the unweighted test decides.

The visible cost is the exception type. `DrawMethods.Manager` holds an instance of this class, so `Draw` is probably called through the general drawing path, and any handler there that catches a specific exception type from a child will now receive an `AggregateException`. That has to be checked. The original exception stays reachable through the inner exceptions. When no child fails, the list stays empty and nothing is thrown. The header comment also has to mention the new failure behaviour.

Tests should pin down that children after a failing one still receive their `Draw` call, that two failures give two inner exceptions with the right type names, and that a cancellation comes through unwrapped. For selection, they should cover a missing planar parent with weights on and with weights off, as well as a symbol with a parent and weights on, which must still use the weighted test with that parent's plane.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests a whole welding symbol. Draw renders the presentation's symbol polylines in
  * one call, then forwards each child to its registered draw methods. Weld dimension handles, tail
- * handles, welding symbol notes and children without draw methods are skipped. Hit testing merges
+ * handles, welding symbol notes and children without draw methods are skipped. A child that fails to
+ * draw does not stop the others; the failures are thrown together at the end. Hit testing merges
  * the symbol's polyline groups with the polylines of every reference line handle and returns the
  * first polyline hit. A static helper tests whether a cursor ray falls inside a text rectangle in
  * the welding symbol's coordinate system.
@@ -46,19 +47,38 @@
             ICollection<ICollection<Point3D[]>> polyPolylines = weldingSymbol.WeldingSymbolPresentation.SymbolInModelSpace.PolyPolylines;
             scene.DrawAnnotationLines(lineStyleId, polyPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
 
+            // One failing child must not hide the remaining ones, so failures are collected here
+            // and thrown after the loop.
+            var childFailures = new List<Exception>();
             foreach (var child in o.GetChildren<IEvaluation>())
             {
                 // Tail handles are drawn by ReferenceLineHandleDrawMethods together with their own
                 // reference line. The other excluded types are not drawn from here at all.
                 if (!(child is IWeldDimensionHandle || child is ITailHandle || child is IWeldingSymbolNote))
                 {
-                    IDrawMethods drawMethods = DrawMethods.Manager.GetExtension(child);
-                    // A child without registered draw methods is skipped. Children that are drawn
-                    // receive the welding symbol's own selection style.
-                    if (drawMethods != null)
-                        drawMethods.Draw(new DrawMethodsParams(child.GetMaster(), scene, selectionStyle, scene.ApplyCommandHighlightList.Contains(child)));
+                    try
+                    {
+                        IDrawMethods drawMethods = DrawMethods.Manager.GetExtension(child);
+                        // A child without registered draw methods is skipped. Children that are drawn
+                        // receive the welding symbol's own selection style.
+                        if (drawMethods != null)
+                            drawMethods.Draw(new DrawMethodsParams(child.GetMaster(), scene, selectionStyle, scene.ApplyCommandHighlightList.Contains(child)));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled redraw stops at once and is not a failure of the child.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("Failed to draw welding symbol child of type {0}: {1}", child.GetType().Name, ex.Message);
+                        childFailures.Add(new InvalidOperationException(message, ex));
+                    }
                 }
             }
+
+            if (childFailures.Count > 0)
+                throw new AggregateException("Failed to draw all children of the welding symbol.", childFailures);
         }
 
         public override SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
@@ -70,9 +90,6 @@
             var scene = ((CursorRay)cursorRay).View;
             var hitRadius = cursorRay.HitRadius;
             var settings = DetailSettingsHelper.GetSettings(subject);
-            // The lineweight-aware test needs the plane of the planar parent above the welding
-            // symbol.
-            var drawingPlane = AnnotationOnPlaneFrame.GetPlanarParent(subject.Parent).Plane;
             double lineWeight; double? alpha; double process;
             LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, weldingSymbol, scene.VisualOverrides, null, false, out lineWeight, out alpha, out process);
             bool lineWeightEnabled = scene.IsLineWeightEnabled;
@@ -81,6 +98,12 @@
             {
                 lineWeightEnabled = false;
             }
+
+            // The lineweight-aware test needs the plane of the planar parent above the welding
+            // symbol. Without such a parent the polylines are tested without their weight.
+            var planarParent = lineWeightEnabled ? AnnotationOnPlaneFrame.GetPlanarParent(subject.Parent) : null;
+            if (planarParent == null)
+                lineWeightEnabled = false;
 
             // build a big list of polylines to check
             var polyPolylines = new List<ICollection<Point3D[]>>(weldingSymbol.WeldingSymbolPresentation.SymbolInModelSpace.PolyPolylines);
@@ -97,7 +120,7 @@
                     {
                         // With weights on, each polyline is tested alone as a thick shape, and a
                         // miss continues to the next polyline.
-                        SelectionHit cylinderHit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(subject, new[] {polyline}, cursorRay, drawingPlane, lineWeight);
+                        SelectionHit cylinderHit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(subject, new[] {polyline}, cursorRay, planarParent.Plane, lineWeight);
                         if (cylinderHit != null)
                             return cylinderHit;
                         continue;
